Callers cannot ask which connections are actually established. They can only rebuild that from events, and those events can mislead. Once a peer is ready, every further signaling message on that connection reports NewConnection again. Each established connection should be reported exactly once and be queryable.

In Update, every ReliableMessageReceived for a known id goes to peer.HandleSignalingMessage. Afterwards the code checks peer.IsReady, and if it is true it enqueues a NewConnection for that id. Nothing remembers that the connection was already reported. Negotiation usually involves more than one message per side. So if a further signaling message arrives after IsReady has become true, the user gets a second NewConnection for the same id. For example, take id 1. The answer is applied and IsReady turns true, so NewConnection(1) is queued. Another message on id 1 then arrives, and today a second NewConnection(1) is queued. With the change, the second message queues nothing. The class also has no public way to ask which ids are live. IdToConnection is protected and also holds peers that are still negotiating.

I want one set of ids whose peer has been reported ready. It is exposed read-only as ReadyConnections, and the same set gates the event. Using the return value of HashSet.Add as the condition makes "report once" and "record it" a single step, so the two cannot drift apart. I do not want to expose IdToConnection instead. It mixes negotiating and ready peers. The public type is IReadOnlyCollection, so callers cannot add or remove ids behind Update's back.

The id leaves the set on Disconnected, in the same place the peer is disposed and removed from the map. It is also cleared in Dispose, next to IdToConnection.Clear(). A Disconnected for a peer that never became ready is still forwarded as before. The Remove on the set is then simply a no-op. The comment above the readiness check must say that the event is now sent once. ConnectionId is already used as a dictionary key, so it should hash correctly in a HashSet too.

A test should cover four things:
- Two signaling messages arriving after readiness produce exactly one NewConnection.
- ReadyConnections contains the id after that event.
- ReadyConnections is empty again after Disconnected for that id.
- ReadyConnections is empty after Dispose.

@@ -12,6 +12,12 @@
         IBasicNetwork mSignaling;
         string[] mUrls;
         Queue<NetworkEvent> mEvents = new Queue<NetworkEvent>();
+        HashSet<ConnectionId> mReady = new HashSet<ConnectionId>();
+
+        /// <summary>
+        /// Connections whose peer is ready and that have been reported with NewConnection.
+        /// </summary>
+        public IReadOnlyCollection<ConnectionId> ReadyConnections { get { return mReady; } }
 
         protected NativeWebRtcNetworkFactory Factory { get; }
         /// <summary>
@@ -82,8 +88,9 @@
                             mSignaling.SendData(id, answer);
                         }
                         // Checked after every signaling message, because readiness may come only
-                        // after the answer is applied.
-                        if (peer.IsReady)
+                        // after the answer is applied. A connection is reported only once, so
+                        // later messages on a ready peer add no further event.
+                        if (peer.IsReady && mReady.Add(id))
                         {
                             // Info is empty on both sides, so both ends report equal events for
                             // the shared id.
@@ -96,6 +103,7 @@
                         // disposed peer.
                         peer.Dispose();
                         IdToConnection.Remove(id);
+                        mReady.Remove(id);
                         mEvents.Enqueue(evt);
                     }
                 }
@@ -120,6 +128,7 @@
                     peer.Dispose();
                 }
                 IdToConnection.Clear();
+                mReady.Clear();
                 mSignaling.Dispose();
             }
         }
